ServiceRequest states the same facts more than once. The key for the source id is typed out separately in each accessor, and the rule that a value must not be empty, wording included, is written once for SourceId and again for the response content. These copies can drift apart unnoticed. Each should be stated in one place, with the same results and exceptions as today.

The SourceId setter stores its value under the literal "sourceid", and the getter looks it up with a second copy of that literal. The setter also tests its value with String.IsNullOrEmpty and throws an ArgumentException, and ConstructResponse does the same for responseContent. The two exceptions differ only in the leading name and in the parameter name they report; " can not be null or empty." is the same in both. The key is the riskier copy: if one accessor were mistyped, a source id that had been set would probably read back as String.Empty, because the getter maps a missing value to that, and nothing would complain.

I give the key a private constant beside the property, and I move the check into a small private helper that takes the value, the name that opens the message and the parameter name. The last two have to be separate arguments. The setter's message starts with SourceId while its parameter name is "value", so a helper with a single name would change one or the other. ConstructResponse passes responseContent for both, which looks redundant at that call but keeps its exception as it is.

I considered having the helper return the checked value, so the setter could shrink to one nested call. A plain check followed by SetParameter reads more easily, and ConstructResponse would have no use for the result. I also leave the getter's null test alone. Convert.ToString could replace it, but its result for null depends on which overload is picked, and that is a poor trade for one line. Moving the helper up to GalleryRequest might serve other request types, but that reaches beyond this class and would need their messages checked first.

Setting SourceId to "A17" stores "A17" under "sourceid" now, and it still does afterwards, since the constant holds the same text. Setting it to an empty string throws an ArgumentException today with the text "SourceId can not be null or empty." and parameter name "value"; the helper builds the same text from "SourceId" and passes "value" through. An empty responseContent gives "responseContent can not be null or empty." both before and after. A single space passes both checks today and goes on passing, because the helper uses the same String.IsNullOrEmpty test. The one small difference is that the helper becomes the top frame of the stack trace when a check fails.

Callers assign SourceId and call SendRequest without arguments, and neither signature moves. A test should pin the message and the parameter name for null and for empty input, on the setter and on ConstructResponse, since those strings are now assembled from parts. It should also set a source id and read it back, and read it on a fresh request, where I expect String.Empty.

@@ -23,20 +23,22 @@
         }
 
         /// <summary>
+        /// Name of the request parameter that holds the source id.
+        /// </summary>
+        private const String SourceIdParameter = "sourceid";
+
+        /// <summary>
         /// Gets or sets the source id.
         /// </summary>
         /// <value>The source id.</value>
         public String SourceId {
             set {
-                if (String.IsNullOrEmpty(value)) {
-                    throw new ArgumentException("SourceId can not be null or empty.", "value");
-                }
-
-                SetParameter("sourceid", value);
+                EnsureNotEmpty(value, "SourceId", "value");
+                SetParameter(SourceIdParameter, value);
             }
 
             get {
-                Object sourceIdObj = GetParameterValue("sourceid");
+                Object sourceIdObj = GetParameterValue(SourceIdParameter);
                 return (sourceIdObj == null) ? String.Empty : sourceIdObj.ToString();
             }
         }
@@ -55,12 +57,22 @@
         /// <param name="responseContent">Content of the response.</param>
         /// <returns>An instanc of a response objct.</returns>
         protected override GalleryResponse ConstructResponse(String responseContent) {
-            if (String.IsNullOrEmpty(responseContent)) {
-                throw new ArgumentException("responseContent can not be null or empty.", "responseContent");
-            }
+            EnsureNotEmpty(responseContent, "responseContent", "responseContent");
 
             GalleryResponse response = ServiceResponse.Parse(responseContent);
             return response;
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the value is null or empty.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">Name of the value as it appears in the message.</param>
+        /// <param name="paramName">Name of the parameter that the exception reports.</param>
+        private static void EnsureNotEmpty(String value, String name, String paramName) {
+            if (String.IsNullOrEmpty(value)) {
+                throw new ArgumentException(name + " can not be null or empty.", paramName);
+            }
+        }
     }
 }
